Every serialized field in the scene and prefab tables has to be handed a value of exactly its own type. Builders therefore keep pulling components off objects, such as `GetComponent<RectTransform>()` or `GetComponent(game.GetType(...))`, or mapping Buttons back to their GameObjects. The bonus button even needs two different calls for two fields. This is noisy and easy to get wrong, and a wrong guess only fails inside `FieldInfo.SetValue`.

Setting a field should work the way dropping an object on a slot in the editor does. It should pick the component the field asks for, or the object itself, and do the same for each element of an array.

Today `Set` loops over the components of the target object. On each one it looks up a field by name, with public and non-public instance binding, and calls `SetValue(c, value)` with the value exactly as given. Nothing adapts the value, so the value must already be an instance of the field's type. The builders carry the burden of knowing each field's type and converting to it by hand.

The marks of this are all over the registration code. The Login builder passes `indicator.GetComponent(game.GetType("LoadingIndicator"))`. The book slot's mask is passed as `GetComponent<RectTransform>()`. The rewards cloud gets `bookPlace.transform`. The Cups window's find field takes `.GetComponent<UnityEngine.UI.InputField>()`, and the Study window calls `GetComponent(game.GetType("StudyScroll"))` on a loaded prefab. Two array fields go the other way: Fight's `_categoryButtons` and the book's `pies` are built as components and then mapped back with `.Select(b => b.gameObject).ToArray()` and `.Select(pie => pie.gameObject).ToArray()`.

The bonus button shows the problem most clearly. The comment says the same button goes to MainSceneController as a RectTransform and to BonusController as a GameObject, and that `FieldInfo.SetValue` throws ArgumentException on a mismatch. So the builder has to remember two different shapes of one object.

A scene file does not work this way. In the editor you assign an object to a slot and the slot resolves it. A component field takes that object's component of the field's type, a GameObject field takes the object, and an array slot does the same per element. I want `Set` to behave like that. The tables can then say which object goes where, and the reflection layer works out the shape.

I put the conversion in a new private helper, `Fit(value, type)`, called from `Set` once per component with that component's `FieldInfo.FieldType`. Doing it per field rather than once per call matters. One `Set` call can reach several components that declare the same field name, possibly with different types, and each should get its own fitted value.

The rules in `Fit`, in order, are these. A null value, or a value that is already an instance of the field type, is returned untouched. That keeps every call that works today exactly as it is: floats, string arrays, a `TextMeshProUGUI` going into a `TextMeshProUGUI` field, and a `GameObject[]` into a `GameObject[]` field.

If the field is an array and the value is an array, a new array of the field's element type is made and each element is fitted recursively. Otherwise the value is reduced to a GameObject: the value itself if it is one, or the `gameObject` of a component. If the field wants a GameObject, that object is returned. If the object's `transform` fits the field, the transform is returned. Failing that, the first of the object's `components` that is an instance of the field type is returned.

If nothing matches, the original value goes through unchanged. `SetValue` then still throws on a real mismatch, just as it does now, so a typo in a type is not silently hidden.

I search `go.components` with `IsInstanceOfType` rather than calling `GetComponent(type)`. The loop in `Set` already iterates `go.components`, and `IsInstanceOfType` makes a field typed as a base class, such as a text base or `Component`, match a derived component without depending on how the engine layer resolves base types in `GetComponent`.

The transform check comes before the component search for one reason. `Set(cloud, "bookPlace", bookPlace.transform)` today passes exactly `go.transform`. If I had searched components first, a Transform-typed field might get a different Transform-compatible component. Checking `transform` first keeps the assigned object identical to today's. A RectTransform field still gets the RectTransform: through `transform` if that already is one, otherwise through the search, which finds the RectTransform that `Add` puts on every object.

I considered another approach: keep `Set` strict and add typed overloads or a separate array-mapping helper next to `Blanks`. That would still leave every builder choosing a shape, and it would not help the case where one object serves two fields of different types. The resolution belongs where the field type is known, which is inside `Set`.

With `Fit` in place, I simplify the call sites that exist only to match types. Login passes `indicator`. Main Scene keeps `gems` and `level` as GameObjects and passes `bookPlace` itself. It passes the mask object straight from `Add`, and passes `bonusButton` unchanged to both MainSceneController and BonusController. Fight passes the Button array from `Blanks` directly, and so does the book's `pies`. Cups passes the find field object, and the Study window passes the loaded prefab.

The comments that explain the old hand conversions would be false afterwards, and I rewrite them. These are the bonus button note about matching each field's type, the Fight note about mapping buttons to objects, the mask note, and the `Set` summary. The `Start` builder's `panel` stays an Image, because it sets `panel.enabled`. The Shop and book tab arrays are already the right types and stay untouched.

Take the bonus button's `bonusButton` field on MainSceneController as an example, probably a RectTransform. Passing the GameObject today goes straight to `SetValue` and throws ArgumentException. With `Fit`, the GameObject is not a RectTransform, so it is treated as an object. The field is not GameObject, so the RectTransform is returned, via `transform` or the component search. BonusController's field, probably a GameObject, gets the object as-is in the first check.

For Fight, `Blanks<UnityEngine.UI.Button>(countdown, "_categoryButtons", 5)` gives a Button[5]. Fitted to a GameObject[] field, it becomes a new GameObject[5] holding the objects named "_categoryButtons[0]" through "_categoryButtons[4]". That is the same contents the `Select` produced before.

There are a few edge cases. A plain number given to an int field already fits the field, so `Fit` returns it as is and `SetValue` behaves exactly as now. An array element that cannot be fitted makes `Array.SetValue` on the new array throw, which matches what assigning the bad array would have done.

The Login change removes a quiet dependency. Before, the lookup ran `GetComponent` with the result of `game.GetType("LoadingIndicator")`, which would be null if the class is missing. Now `Fit` simply finds nothing and passes the object on.

`Register` is still the only entry point, and the object graphs each builder produces keep the same names, tags, components and active states. Only the values in the fields are now resolved in one place.

A test should pin down the observable results. Loading "Main Scene" should leave MainSceneController's `bonusButton` holding the button's RectTransform, while BonusController's holds the button object. Fight's `_categoryButtons` should be five GameObjects. Building "Study Window" should leave `_scrollPrefab` as the StudyScroll component of the loaded scroll. Handing a float to a GameObject field should still throw ArgumentException.

@@ -62,7 +62,8 @@
             // Scene names the controller object by lower-casing the controller's first letter, so
             // "LoginSceneController" becomes "loginSceneController"; Last takes the newest object
             // with that name.
-            Set(GameObject.all.Last(g => g.name == "loginSceneController"), "_loadingIndicator", indicator.GetComponent(game.GetType("LoadingIndicator")));
+            // Set picks the LoadingIndicator component off the object for the field.
+            Set(GameObject.all.Last(g => g.name == "loginSceneController"), "_loadingIndicator", indicator);
         });
         Scene("Category Menu", "CategoryMenuController");
         Scene("Character Selection", "CharacterSelectionSceneController");
@@ -92,30 +93,30 @@
             var main = GameObject.FindGameObjectWithTag("Main Scene");
             Set(main, "gemsSpeedOnAchievement", 2f);
             // The main screen's gem text and the level text on the book place: the cloud counts them up.
-            var gems = Add(Canvas(), "playerGems", null, "TMPro.TextMeshProUGUI").GetComponent<TMPro.TextMeshProUGUI>();
+            // The objects go in as they are; Set gives each field the text component or transform it takes.
+            var gems = Add(Canvas(), "playerGems", null, "TMPro.TextMeshProUGUI");
             var bookPlace = Add(Canvas(), "bookPlace", null);
-            var level = Add(bookPlace, "playerLevel", null, "TMPro.TextMeshProUGUI").GetComponent<TMPro.TextMeshProUGUI>();
+            var level = Add(bookPlace, "playerLevel", null, "TMPro.TextMeshProUGUI");
             Set(main, "playerGems", gems);
             Set(main, "playerLevel", level);
             Set(cloud, "totalGems", gems);
-            Set(cloud, "bookPlace", bookPlace.transform);
+            Set(cloud, "bookPlace", bookPlace);
             // The exp book: its mask, its picture and its button (child 2), with the fill's numbers.
             var book = Add(Canvas(), "bookSlot", null, "BookSlot");
-            // Add gives every object a RectTransform, and that is what the mask field receives.
-            Set(book, "_bookExpMask", Add(book, "bookExpMask", null).GetComponent<RectTransform>());
+            // Add gives every object a RectTransform, and Set hands that to the mask field.
+            Set(book, "_bookExpMask", Add(book, "bookExpMask", null));
             Add(book, "bookImage", null, "UnityEngine.UI.Image");
             Add(book, "bookButton", null, "UnityEngine.UI.Button", "BubbleButton");
             Set(book, "_maskMaxYSize", 300f);
             Set(book, "_animationSpeed", 0.5f);
             // The ad bonus button, hidden until AdsController finds an ad ready.
             var bonusButton = Add(Canvas(), "bonusButton", null, "UnityEngine.CanvasGroup", "UnityEngine.UI.Button");
-            // It is hidden before its RectTransform and the object itself are handed to the two
-            // fields that use them.
+            // It is hidden before it is handed to the two fields that use it.
             bonusButton.SetActive(false);
-            Set(main, "bonusButton", bonusButton.GetComponent<RectTransform>());
-            // The same button goes to MainSceneController as a RectTransform and to
-            // BonusController as a GameObject, to match each field's type; FieldInfo.SetValue
-            // throws ArgumentException on a mismatch.
+            // The same button object goes to both controllers: Set fits it to each field's type,
+            // its RectTransform for MainSceneController and the GameObject itself for
+            // BonusController.
+            Set(main, "bonusButton", bonusButton);
             Set(Add("bonusController", null, "BonusController"), "bonusButton", bonusButton);
         }, "Main Scene");
         Scene("Shop", "ShopSceneController", () =>
@@ -141,9 +142,9 @@
         {
             var countdown = Add("countdown", null, "Countdown", "UnityEngine.CanvasGroup");
             foreach (var speed in new[] { "_turnAlphaSpeed", "_turnMoveSpeed", "_categoriesAnimationSpeed" }) Set(countdown, speed, 2f);
-            // Made with a Button each, then mapped to their objects, because the field holds
-            // GameObjects; Blanks<GameObject> would add no Button.
-            Set(countdown, "_categoryButtons", Blanks<UnityEngine.UI.Button>(countdown, "_categoryButtons", 5).Select(b => b.gameObject).ToArray());
+            // Made with a Button each, because Blanks<GameObject> would add no Button; Set turns
+            // the Buttons into the GameObjects that the field holds.
+            Set(countdown, "_categoryButtons", Blanks<UnityEngine.UI.Button>(countdown, "_categoryButtons", 5));
         }, "Fight Scene Controller");
         Scene("Map", "MapPlayersController", () =>
         {
@@ -179,7 +180,7 @@
         Player.Prefabs["Cups Window"] = () =>
         {
             var cups = Add("Cups Window", null, "UnityEngine.CanvasGroup", "CupsLogicHandler", "CupsInputHandler");
-            Set(cups, "findField", Add(cups, "findField", null, "UnityEngine.UI.InputField").GetComponent<UnityEngine.UI.InputField>());
+            Set(cups, "findField", Add(cups, "findField", null, "UnityEngine.UI.InputField"));
             // The top tab's content and the social tab's; the top one is open.
             var tabs = new[] { Add(cups, "tabContents", null), Add(cups, "tabContents", null) };
             tabs[1].SetActive(false);
@@ -200,7 +201,8 @@
             var window = Add("Study Window", null, "StudyWindowController");
             // Resources.Load runs only when the window is built, after Register has filled the
             // whole table, so the "Study Scroll" entry below is there already.
-            Set(window, "_scrollPrefab", Resources.Load<GameObject>("Study Scroll").GetComponent(game.GetType("StudyScroll")));
+            // The field takes the prefab's StudyScroll, which Set finds on the loaded object.
+            Set(window, "_scrollPrefab", Resources.Load<GameObject>("Study Scroll"));
             return window;
         };
         Player.Prefabs["Study Scroll"] = () =>
@@ -224,7 +226,7 @@
             // pattern.
             Set(book, "skillNameKeys", Enumerable.Range(0, 8).Select(i => "skillName" + i).ToArray());
             Set(book, "skillDescriptionKeys", Enumerable.Range(0, 8).Select(i => "skillDescription" + i).ToArray());
-            Set(book, "pies", Blanks<UnityEngine.UI.Image>(book, "pies", 5).Select(pie => pie.gameObject).ToArray());
+            Set(book, "pies", Blanks<UnityEngine.UI.Image>(book, "pies", 5));
             Set(book, "_pieAnimationSpeed", 2f);
             // The badge with the count of skill points to spend, one for the book's cover and its skills tab.
             var badge = Add(book, "availableSkills", null);
@@ -257,13 +259,47 @@
 
     static void Prefab(string path, params string[] components) => Player.Prefabs[path] = () => Add(path, null, components);
 
-    /// <summary>A value that the scene file gives a serialized field, on each of the object's components that has the field.</summary>
+    /// <summary>A value that the scene file gives a serialized field, on each of the object's components that has the field;
+    /// the value is first fitted to that field's own type by Fit.</summary>
     static void Set(GameObject go, string field, object value)
     {
         // A component without a field of that name is skipped; GetField with NonPublic does not
         // return private fields declared on a base class.
         foreach (var c in go.components)
-            c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.SetValue(c, value);
+        {
+            var info = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Fitted per field, so one object can serve fields of different types.
+            if (info != null) info.SetValue(c, Fit(value, info.FieldType));
+        }
+    }
+
+    /// <summary>
+    /// The value as a field of that type takes it, the way a scene file resolves an object dropped on
+    /// a slot: a GameObject or component given to a component field becomes the object's transform or
+    /// its first component of that type, a component given to a GameObject field becomes its object,
+    /// and an array is fitted element by element. A value that already fits, or that cannot be fitted,
+    /// is returned as it is, so SetValue still throws ArgumentException on a real mismatch.
+    /// </summary>
+    static object Fit(object value, System.Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsArray && value is System.Array array)
+        {
+            var element = type.GetElementType();
+            var fitted = System.Array.CreateInstance(element, array.Length);
+            // An element that still does not fit makes SetValue on the new array throw, as the
+            // field would.
+            for (var i = 0; i < array.Length; i++) fitted.SetValue(Fit(array.GetValue(i), element), i);
+            return fitted;
+        }
+        var go = value as GameObject ?? (value as Component)?.gameObject;
+        if (go == null) return value;
+        if (type == typeof(GameObject)) return go;
+        // The transform comes first, so a Transform field gets the same object as go.transform.
+        if (type.IsInstanceOfType(go.transform)) return go.transform;
+        foreach (var c in go.components)
+            if (type.IsInstanceOfType(c)) return c;
+        return value;
     }
 
     /// <summary>So many blank objects (with that component) under the object, for an array field whose length the code reads.</summary>
